Build mode gives the player almost nothing to place by. The port view draws only the one-cell cursor, even when the block is a terminal several cells wide. The price never appears. The player only learns that a spot is blocked, or that money is short, after pressing B. The cursor can also sit where a block could never fit off the right or bottom edge. The build highlight follows the cursor instead of the block that was just built. Build mode should show the whole block, its price and any reason it cannot be built.

Today BuildMode only stores buildBlock_ and buildPrice_, switches mode_ and clears mapMode_. From then on, the screen looks the same as the plain port view apart from one word. DrawPort draws the chips, then sprite 1 of resPort_ on the single cursor cell, then sprite 2 on that same cell while buildEffectWait_ is above 0. The text under the view is cursorInfo_ with "建设模式" in front. For a terminal, buildBlock_ is the whole chip layout from apdat_.terminalChips_, so the player is placing a multi-cell block while seeing a one-cell frame.

The checks that decide the outcome happen only in UpdateBuild, after B is pressed. If port.CanPlace fails, a popup appears and build mode stays on. If buildPrice_ is above apdat_.save_.lngs[0], build mode ends and a dialog opens. The player cannot see either condition while moving. Running out of money also throws the player out of build mode, so learning about it late is costly.

The cursor limits come from MoveCursor, which clamps x to 0..GetWidth()-1 and y to 0..GetHeight()-1 whatever the mode. Take a 12×10 port and a terminal block two rows of three chips. Today the cursor reaches (11,9). Only the cursor cell is drawn, so nothing shows that the block would hang two columns past the edge, and pressing B there can only produce the "这里不能建设" popup.

The highlight has a smaller defect of the same kind. Placement sets buildEffectWait_ to 10 and calls EndBuild, which returns to port mode. In port mode MoveCursor runs every frame, and DrawPort draws sprite 2 at cursorX_, cursorY_. If the player moves right after building, the highlight slides off the new block. For a terminal it only ever marks the top-left cell anyway.

All of this has one root: the screen has no idea of the block's footprint. So I want one notion of footprint, used for clamping, for drawing and for the highlight. I assume the block's rows and columns map onto port cells the way port.chips_[y][x] does, growing right and down from the cursor. The 1×1 chip block being given position (0,0) so it sits at the cursor points the same way. This should still be checked against Port.Place. The footprint is the row count and the longest row, since a layout may be jagged. I will floor both at one cell, so that an empty layout can never push the clamp limit past the grid or hide the cursor.

For clamping, I am pulling the clamp out of MoveCursor into a SetCursor that takes a wanted position. In build mode it lowers the limits by the footprint minus one. If the block is larger than the port, the limit would go negative, so it is held at 0 and the rest is left to CanPlace. SetCursor keeps the old rule of rebuilding the cell text only on a real move. BuildMode calls it with the current position, so a cursor left at (11,9) from port view is pulled back when a big block is chosen. In the example, maxX becomes 11 − 2 = 9 and maxY becomes 9 − 1 = 8. The cursor enters build mode at (9,8), and the block then covers columns 9..11 and rows 8..9, exactly the last cells of the grid. A one-chip block keeps the old range of 0..11 and 0..9. Port mode and destruct mode keep the full grid.

I considered keeping the old clamp and only warning when the block overhangs. That leaves cursor positions where B can never succeed, which is the awkwardness itself. Limiting the cursor to where the block stays on the grid is simpler and loses nothing. Placement never reads beyond the block's cells.

For drawing, build mode draws the block's chips over the cells they would take. It uses the same resChip_ sprite and the same frame_ % GetMaxFrame() wrap as the port's own chips, so a ghost looks like the real thing. Null or empty entries are skipped, which matches how IsEmpty already skips ground in the port loop. Cells past the grid are left out. After the clamp that cannot happen unless the block is larger than the port, but the check is cheap. The cursor sprite is then drawn on every footprint cell through a small DrawCells helper that also stops at the grid edge. For the 12×10 example, size is 20 and top is 50, so the frames cover x = 180..220 and y = 210..230.

For the text, the build-mode line gains the price, formatted with AppData.CommaSeparate and " G" just like the money at the top. The second line, at VIEW_Y + VIEW_H + 18, shows why B would fail. It uses the same order as UpdateBuild, CanPlace first and then the money check, and the same strings, "这里不能建设" and "资金不够", so no new translation keys are needed. I am assuming the screen leaves room below the first text line at 282. That is probably so, but it should be looked at on the device. The warning is worked out in Draw every frame rather than cached on cursor moves. That way it cannot go stale if the money or the port changes while the cursor rests, for example when a day passes. A CanPlace over a few cells per frame is cheap next to drawing the port.

For the highlight, a successful placement now records the cursor position and the footprint in effectX_, effectY_, effectW_ and effectH_ before EndBuild clears buildBlock_. DrawPort draws sprite 2 over that rectangle while buildEffectWait_ is above 0. The highlight now stays on the new block for its 10 frames, wherever the cursor goes, and covers the whole terminal. A single chip built at (4,3) gets a 1×1 highlight at (4,3) as before, and it stays there if the cursor moves. In the example, the whole 3×2 terminal lights up.

Nothing a caller relies on changes. BuildMode and DestructMode keep their signatures and return values. The public constants used for the score timing, the demand table and the clip rectangle are untouched. The order of checks and results in UpdateBuild stays as it is. The changed comments are the header, the old note in MoveCursor that with width 12 x stays within 0..11 (now true only outside build mode), the DrawPort note about the cursor and highlight sprites, and the DrawPort note on the build-mode text.

Some edge cases are worth pinning down in tests. With GameScreenTests-style key presses, entering build mode with a 3×2 terminal while the cursor sits at the bottom-right corner should leave the cursor at (width − 3, height − 2). Pressing right or down from there should not move it. A single chip in the same situation should keep the cursor at the corner. After a placement, moving the cursor before the effect runs out should not change where the highlight is drawn. That is easier to test through effect state than through pixels, so it may need the fields checked directly. With money below the price on a free cell, the warning should read "资金不够". On a blocked cell it should read "这里不能建设" even when money is short, matching the order in UpdateBuild.

Destruct mode keeps its one-cell cursor and no warning line. Whether Remove clears a whole terminal is outside this change.

@@ -3,7 +3,9 @@
  * frames until GAME_DAYS, then passes the keys to one of three modes: the port view with a cell
  * cursor, the world map, or placing and removing chips. The menus are SubForms pushed on top of
  * it. BuildMode and DestructMode switch into a build mode, and EndBuild always returns to the port
- * view and rebuilds the labels and cursor text. The day and the money live in apdat_.save_
+ * view and rebuilds the labels and cursor text. In build mode the block is previewed over the
+ * cells it would take, the cursor stays where the whole block fits on the grid, and the text under
+ * the view gives the price and the reason B would fail. The day and the money live in apdat_.save_
  * (ints[0], lngs[0]). SetLabels must follow every mode change, because AppData.IsPushSoftLabel
  * matches keys against this form's current labels.
  */
@@ -52,6 +54,12 @@
 		/// shows the highlight while it is above 0.
 		/// </summary>
 		public int buildEffectWait_;
+		/// <summary>
+		/// The cells covered by the last placement, where DrawPort shows the build highlight while
+		/// buildEffectWait_ is above 0. They are kept apart from the cursor, so the highlight stays
+		/// on the new block when the cursor moves on.
+		/// </summary>
+		private int effectX_, effectY_, effectW_, effectH_;
 
 		private int mode_;
 		/// <summary>
@@ -123,6 +131,8 @@
 			}
 			mode_ = MODE_BUILD;
 			mapMode_ = false;
+			// A cursor left near the right or bottom edge is pulled back so the whole block fits.
+			SetCursor(cursorX_, cursorY_);
 			return true;
 		}
 		public bool DestructMode()
@@ -311,6 +321,10 @@
 			apdat_.save_.lngs[0] -= buildPrice_;
 			port.Place(buildBlock_, cursorX_, cursorY_);
 			buildEffectWait_ = BUILD_EFFECT;
+			effectX_ = cursorX_;
+			effectY_ = cursorY_;
+			effectW_ = BlockWidth(buildBlock_);
+			effectH_ = BlockHeight(buildBlock_);
 			EndBuild();
 			return true;
 		}
@@ -331,9 +345,24 @@
 			if (canvas_.CheckKeyRepeat(Canvas.KEY_RIGHT)) { x++; }
 			if (canvas_.CheckKeyRepeat(Canvas.KEY_UP)) { y--; }
 			if (canvas_.CheckKeyRepeat(Canvas.KEY_DOWN)) { y++; }
-			// The cursor is clamped to the port grid. With width 12, x stays within 0..11.
-			x = AppData.Clamp(x, 0, apdat_.port_.GetWidth() - 1);
-			y = AppData.Clamp(y, 0, apdat_.port_.GetHeight() - 1);
+			SetCursor(x, y);
+		}
+		private void SetCursor(int x, int y)
+		{
+			// The cursor is clamped to the port grid. With width 12, x stays within 0..11. In
+			// build mode the block grows right and down from the cursor, so the limit is lowered
+			// by the block's footprint: a block 3 wide keeps x within 0..9.
+			int maxX = apdat_.port_.GetWidth() - 1;
+			int maxY = apdat_.port_.GetHeight() - 1;
+			if (mode_ == MODE_BUILD)
+			{
+				maxX -= BlockWidth(buildBlock_) - 1;
+				maxY -= BlockHeight(buildBlock_) - 1;
+			}
+			// A block larger than the port keeps the cursor at the origin, and placing it is left
+			// to CanPlace.
+			x = AppData.Clamp(x, 0, maxX < 0 ? 0 : maxX);
+			y = AppData.Clamp(y, 0, maxY < 0 ? 0 : maxY);
 			// The cell text is rebuilt only on a real move, not every frame.
 			if (x != cursorX_ || y != cursorY_)
 			{
@@ -383,25 +412,97 @@
 					}
 				}
 			}
-			// The cursor (sprite 1) and the build highlight (sprite 2) are drawn at the cursor
-			// cell with the same cell mapping as the chips.
-			resPort_.seb[1].Draw(g, VIEW_X + cursorX_ * size, top + cursorY_ * size, resPort_.img, 0);
+			// In build mode the block is drawn over the cells it would take, so the player sees
+			// its footprint before paying. Cells past the grid are left out.
+			int cursorW = 1;
+			int cursorH = 1;
+			if (mode_ == MODE_BUILD)
+			{
+				cursorW = BlockWidth(buildBlock_);
+				cursorH = BlockHeight(buildBlock_);
+				for (int by = 0; by < buildBlock_.Length; by++)
+				{
+					MapChip[] row = buildBlock_[by];
+					for (int bx = 0; row != null && bx < row.Length; bx++)
+					{
+						MapChip chip = row[bx];
+						int px = cursorX_ + bx;
+						int py = cursorY_ + by;
+						if (chip != null && !chip.IsEmpty() && px < port.GetWidth() && py < port.GetHeight())
+						{
+							resChip_.seb[0].DrawFrame(g, VIEW_X + px * size, top + py * size, resChip_.img, chip.frame_ % resChip_.seb[0].GetMaxFrame());
+						}
+					}
+				}
+			}
+			// The cursor (sprite 1) frames every cell of the footprint, and the build highlight
+			// (sprite 2) covers the cells of the last placement, with the same cell mapping as
+			// the chips.
+			DrawCells(g, 1, cursorX_, cursorY_, cursorW, cursorH, size, top);
 			if (buildEffectWait_ > 0)
 			{
-				resPort_.seb[2].Draw(g, VIEW_X + cursorX_ * size, top + cursorY_ * size, resPort_.img, 0);
+				DrawCells(g, 2, effectX_, effectY_, effectW_, effectH_, size, top);
 			}
 			string info = cursorInfo_;
 			// In the build modes the text starts with the mode's name, so the player sees which
-			// action B will take.
+			// action B will take. Build mode adds the price.
 			if (mode_ == MODE_BUILD)
 			{
-				info = LT("建设模式") + " " + info;
+				info = LT("建设模式") + " " + AppData.CommaSeparate(buildPrice_) + " G " + info;
 			}
 			else if (mode_ == MODE_DESTRUCT)
 			{
 				info = LT("拆除模式") + " " + info;
 			}
 			g.DrawString(info, 4, VIEW_Y + VIEW_H + 2);
+			// The reason B would fail here is shown under the cell text, checked in the same order
+			// as UpdateBuild: the place first, then the money.
+			if (mode_ == MODE_BUILD)
+			{
+				string warning = null;
+				if (!port.CanPlace(buildBlock_, cursorX_, cursorY_))
+				{
+					warning = LT("这里不能建设");
+				}
+				else if (buildPrice_ > apdat_.save_.lngs[0])
+				{
+					warning = LT("资金不够");
+				}
+				if (warning != null)
+				{
+					g.DrawString(warning, 4, VIEW_Y + VIEW_H + 18);
+				}
+			}
+		}
+		// Draws one resPort_ sprite on each cell of a w×h rectangle, stopping at the grid edge.
+		private void DrawCells(Graphics g, int sprite, int x0, int y0, int w, int h, int size, int top)
+		{
+			Port port = apdat_.port_;
+			for (int y = y0; y < y0 + h && y < port.GetHeight(); y++)
+			{
+				for (int x = x0; x < x0 + w && x < port.GetWidth(); x++)
+				{
+					resPort_.seb[sprite].Draw(g, VIEW_X + x * size, top + y * size, resPort_.img, 0);
+				}
+			}
+		}
+		// The footprint of a block is its longest row by its row count, at least one cell each
+		// way, so an empty layout never widens the cursor range.
+		private static int BlockWidth(MapChip[][] block)
+		{
+			int w = 1;
+			foreach (MapChip[] row in block)
+			{
+				if (row != null && row.Length > w)
+				{
+					w = row.Length;
+				}
+			}
+			return w;
+		}
+		private static int BlockHeight(MapChip[][] block)
+		{
+			return block.Length > 1 ? block.Length : 1;
 		}
 	}
 }
